IntList gives no account of what it does. Adding an id that is already there and removing one that is absent both pass without a word, and a bad index surfaces only as an exception that omits the index and the size of the list. When ids go astray, there is nothing to look at afterwards. We want insertions, repeats, removals, misses, clears and bad indexes recorded through standard .NET tracing under the name Evrivik.Classes.IntList, switchable from configuration and silent by default. Return values, contents and exceptions must stay as they are.

The class keeps ids in ascending order without repeats, and its contents change through Add, Remove, RemoveAt and Clear. None of these leaves a trace of what it did. Two of them also have an outcome in which nothing happens, and that outcome looks much like success from outside. When an id is missing later, or sits there unexpectedly, the only way to learn why is to step through with a debugger.

Add is the clearest case. When the search finds the id it returns mean, and otherwise it inserts at left and returns left. Both are plain indexes, so the return value alone does not tell a repeat from an insertion. I know that a wrapper in the program compares ids.Count with values.Count after calling Add, which is probably how it makes that distinction. A log reader has no such trick, so the two outcomes need separate messages.

Remove is similar. It looks the id up and calls RemoveAt only if index >= 0; otherwise it falls through and returns void. That is reasonable behaviour and I do not want to alter it, but a caller that passes the wrong id learns nothing. An event for the miss, with the id and a short description of the list, turns a silent non-event into something one can search for.

The third gap is the bad index. Both the indexer and RemoveAt hand the index straight to the inner List, which throws ArgumentOutOfRangeException. That exception names the parameter but carries neither the value nor the number of entries. Whether the caller was one past the end, passed -1 from a failed lookup, or used an index from before a Clear are three different bugs, and the exception alone does not separate them.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and its listeners can be set up in configuration, including one that adds the call stack. That last point matters, because the list itself does not know who called it. Inventing a callback or an event on the class would push work onto every owner of a list and widen the public surface for something only a maintainer needs.

The source stays Off until someone raises it. I consider letting errors through by default, since a bad index is always a mistake, but the exception already announces that, and a class this small should not begin writing output in every application that uses it. At Error the bad indexes appear; at Verbose everything does. Repeats and misses belong at Verbose, because they may well be normal traffic for some callers.

Cost needs some care, since Add may run in tight loops. Passing two ints and a description to a method taking object parameters boxes the ints and builds a string, even if the message is then discarded. So each change asks TracingChanges first, and only then composes anything. With tracing off, the added price is one switch check per operation. The indexer gets only two integer comparisons on its good path and never consults the switch there.

TraceBadIndex skips that check on purpose. It is reached only when an exception is about to follow, so the cost of one short string is beside the point, and TraceEvent drops the message itself if the level is too low. It also does not throw. The code carries on to the same List call as before, so the exception type, its text and its origin remain those of List, and nobody who catches it sees a difference.

Take a list holding 2, 5 and 9. Add(6) today inserts at index 2 and returns 2, and it does the same afterwards. At Verbose it also writes "Add: inserting 6 at index 2 into list #N (count 3, 2..9)", where N is the number of that instance. Add(5) on the original three entries returns 1 both before and after, and now says "Add: 5 is already at index 1 in list #N (count 3, 2..9)".

With the same three entries, reading index 3 throws today and still throws. With the level at Error there is first a line reading "indexer: index 3 is out of range in list #N (count 3, 2..9)", which shows an off-by-one at a glance. Remove(7) leaves the list alone in both cases, and at Verbose reports that 7 was not found. RemoveAt(-1) takes the bad index path and never reaches the read of ids[index] that the removal message needs.

I make every message describe the list as it stands before the operation. For RemoveAt this is necessary, because the value at the index is gone afterwards, and for Clear it is the only useful choice, since the state afterwards is always empty. Following the same rule in Add keeps the log readable. A successful Remove writes nothing itself, because the RemoveAt it calls already does; otherwise each removal would appear twice. A subclass that overrides RemoveAt without calling the base would lose that one event.

The description holds the count and the first and last entry rather than all ids. Because the order is ascending, those two values are the minimum and maximum, which is often enough to recognise a list, and the message stays short however large the list grows. An empty list gets its own wording, since there is no first entry to read. All lists share one source, so I include the number from RuntimeHelpers.GetHashCode to tell interleaved instances apart. It is not guaranteed unique, but it is good enough for a log.

There are limits worth stating. The first use of the source reads the diagnostics section of the configuration, so a malformed section or a failing listener can raise its own error from inside a list operation. I do not swallow that, as a hidden logging failure is worse. The trace calls also depend on the TRACE symbol at build time, which the project probably defines, but that has to be checked, as does the configuration support of the runtime in use.

A test should attach a listener through configuration with the level at Verbose, run the examples above and check the event numbers and messages, including the empty list. It should confirm that a successful Remove gives exactly one event, and that an index equal to the count and an index of -1 both still give ArgumentOutOfRangeException after the error event. A second run with the source left Off should produce no output and the same return values and contents.

@@ -2,10 +2,17 @@
  * Keeps a list of integers in ascending order with no repeats, using binary search both to find an
  * id and to find where a new one goes. The indexer is read-only, so Add is the only way to insert,
  * and the order cannot be broken from outside.
+ *
+ * Changes, calls that change nothing and bad indexes are written to the trace source
+ * Evrivik.Classes.IntList. It is silent until its switch is raised in the application
+ * configuration: Error gives the bad indexes, Verbose gives everything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Evrivik.Classes
 {
@@ -25,7 +32,15 @@
 
         public int this[int index]
         {
-            get { return ids[index]; }
+            get
+            {
+                // List throws for a bad index, but its exception does not say which index it was.
+                if (index < 0 || index >= ids.Count)
+                {
+                    TraceBadIndex("indexer", index);
+                }
+                return ids[index];
+            }
         }
 
         public virtual int Add(int Id)
@@ -50,7 +65,17 @@
                     left = mean + 1;
                     continue;
                 }
+                if (TracingChanges)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, AlreadyPresentEvent,
+                        "Add: {0} is already at index {1} in {2}", Id, mean, Describe());
+                }
                 return mean;
+            }
+            if (TracingChanges)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, InsertedEvent,
+                    "Add: inserting {0} at index {1} into {2}", Id, left, Describe());
             }
             ids.Insert(left, Id);
             return left;
@@ -63,6 +88,10 @@
 
         public virtual void Clear()
         {
+            if (TracingChanges)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ClearedEvent, "Clear: emptying {0}", Describe());
+            }
             ids.Clear();
         }
 
@@ -73,10 +102,26 @@
             {
                 RemoveAt(index);
             }
+            else if (TracingChanges)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, NotFoundEvent,
+                    "Remove: {0} was not found in {1}", Id, Describe());
+            }
         }
 
         public virtual void RemoveAt(int index)
         {
+            // Traced before the call below, while the entry can still be read. A bad index is only
+            // recorded here; List throws for it.
+            if (index < 0 || index >= ids.Count)
+            {
+                TraceBadIndex("RemoveAt", index);
+            }
+            else if (TracingChanges)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RemovedEvent,
+                    "RemoveAt: removing {0} at index {1} from {2}", ids[index], index, Describe());
+            }
             ids.RemoveAt(index);
         }
 
@@ -147,6 +192,48 @@
 
         #endregion
 
+        #region Tracing
+
+        // Event numbers, so that a listener or a log reader can filter on them.
+        private const int BadIndexEvent = 1;
+        private const int InsertedEvent = 2;
+        private const int AlreadyPresentEvent = 3;
+        private const int RemovedEvent = 4;
+        private const int NotFoundEvent = 5;
+        private const int ClearedEvent = 6;
+
+        // One source for all lists. Its level is Off unless the configuration raises it.
+        private static readonly TraceSource trace = new TraceSource("Evrivik.Classes.IntList");
+
+        // Asked before a message is built, so that nothing is boxed or formatted while tracing is off.
+        private static bool TracingChanges
+        {
+            get { return trace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        // Only records the index; the calling member goes on to the List call, which throws.
+        private void TraceBadIndex(string member, int index)
+        {
+            trace.TraceEvent(TraceEventType.Error, BadIndexEvent,
+                "{0}: index {1} is out of range in {2}", member, index, Describe());
+        }
+
+        // Gives the instance number, the count and the lowest and highest id, such as
+        // "list #1234 (count 3, 2..9)". The ids are not all listed, so the text stays short for any
+        // size. The instance number tells lists apart that write to the same log.
+        private string Describe()
+        {
+            int number = RuntimeHelpers.GetHashCode(this);
+            if (ids.Count == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "list #{0} (empty)", number);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "list #{0} (count {1}, {2}..{3})",
+                number, ids.Count, ids[0], ids[ids.Count - 1]);
+        }
+
+        #endregion
+
         #region Private fields
 
         private List<int> ids;
